While an audit downloads, a list row can only say that the download is running, so a large record looks the same at the start as near the end. Let a row report how far its download has got, readable from any cell for the same record, and starting from zero again once the download is over. Existing in-progress behaviour must stay as it is.

Today the shared download state is a static list of ids. SetDownloadInProgressStatus either adds InternalID to CurrentlyDownloadingAuditIdArray or removes one occurrence of it. That is a yes or no per record, so nothing here can hold a fraction, and a row has no figure to draw a progress bar or percentage from. The need is a second piece of shared state with the same key and the same lifetime as the flag.

The value can't live in an instance field. AuditListCellViewModel(int index) in the list view model returns a newly constructed cell, so a fraction kept on one cell would be lost when the row is next built. A static dictionary beside the list follows the pattern already in place. I considered replacing the list with a dictionary that carries both facts, but the list deliberately counts duplicates: two true calls for one id need two false calls. Rebuilding that count inside a new structure puts existing behaviour at risk for no gain, so the list stays and the dictionary only adds the fraction.

Lifetime is the delicate part. If the fraction were dropped on every false call, a record started twice would fall back to zero when the first of the two ends, though its flag is still set. So I remove the entry only when the list no longer contains the id. For the same reason a report for an id that isn't in the list is ignored; otherwise a late callback after the end would leave a stale value for the next download to open with. With id "A" started, a report of 0.4 makes any cell for "A" read 0.4; after the matching false call it reads 0, and a late report of 0.9 leaves it at 0. Under the present lines those calls only add and remove "A", and the 0.4 has nowhere to go.

Input needs a little care. A fraction worked out from byte counts can overshoot, so 1.2 is stored as 1 and -0.1 as 0. Zero bytes out of zero gives NaN, which clamping would not fix, so that report is skipped and the previous value stands. A null id is legal for the list but makes a dictionary throw, so each dictionary access checks for it, and SetDownloadInProgressStatus(false) keeps working for such a record. A lower fraction than the last one is accepted, since a retry may honestly go backwards.

Neither collection is locked, so progress should be reported from the same thread that sets the flag; whoever wires up the download code still has to check that. Tests should pin down sharing between two cells with one id, separation between different ids, the double start with a single end, the ignored late report, clamping, NaN, and a null id passing through both calls without an exception.

@@ -25,6 +25,11 @@
         /// matching id, so two true calls for one id need two false calls before the flag clears.
         /// </summary>
         private static List<string> CurrentlyDownloadingAuditIdArray = new List<string>();
+        /// <summary>
+        /// Fraction downloaded, from 0 to 1, keyed by InternalID and shared by every instance. An id
+        /// has an entry only while it is also in CurrentlyDownloadingAuditIdArray.
+        /// </summary>
+        private static Dictionary<string, double> DownloadProgressByAuditId = new Dictionary<string, double>();
         public UnifiedAuditListCellViewModel(UnifiedRecordListModel model, RecordDetailModel detailModel)
         {
             this.ListModel = model;
@@ -57,7 +62,39 @@
             else
             {
                 CurrentlyDownloadingAuditIdArray.Remove(this.InternalID);
-            }
+                // The same id may have been started twice; keep its progress until the last one ends.
+                if (this.InternalID != null && !CurrentlyDownloadingAuditIdArray.Contains(this.InternalID))
+                {
+                    DownloadProgressByAuditId.Remove(this.InternalID);
+                }
+            }
+        }
+        /// <summary>
+        /// From 0 to 1; 0 when no download is running or none of it has been reported yet.
+        /// </summary>
+        public double DownloadProgress
+        {
+            get
+            {
+                double progress;
+                if (this.InternalID != null && DownloadProgressByAuditId.TryGetValue(this.InternalID, out progress))
+                {
+                    return progress;
+                }
+                return 0;
+            }
+        }
+        /// <summary>
+        /// Values outside 0 to 1 are clamped. NaN, and reports for a record that is not marked as
+        /// downloading, are ignored.
+        /// </summary>
+        public void SetDownloadProgress(double fraction)
+        {
+            if (this.InternalID == null || double.IsNaN(fraction) || !CurrentlyDownloadingAuditIdArray.Contains(this.InternalID))
+            {
+                return;
+            }
+            DownloadProgressByAuditId[this.InternalID] = Math.Max(0, Math.Min(1, fraction));
         }
         public string Title
         {
